The sanctuary door and hub bridge tests only cover the moment of unlocking, with the boss already beaten. A door that opens for everyone, or a bridge that appears without the boss, would still pass. Both tests also stop at the saved "porteMVAP" text, so nothing shows that a returning player finds the way open. We want both covered in the two missing situations: still closed and Alex left free while the boss stands, and already open, with no second opening scene, when the place is loaded again. The existing checks must all stay.

The door and the bridge are both gates that depend on one fact of the world data, the BossVaincu flag of MontagneVerte. A gate like that has three states worth telling apart: closed because the boss still stands, opening for the first time, and already open because it was opened before. The present tests follow only the middle one from beginning to end.

For the door, the flag is set to true just before the Sanctuaire scene is built, Alex walks right for 0.2 seconds, and the closing checks say that he is free, that the passage is enabled and that the save file holds "porteMVAP": true. For the bridge, the collider is off right after loading, and at the end it is on, the appearance has an x scale of 2 and the same text is in the save.

The gap shows when I imagine a wrong implementation. Suppose the door never looks at BossVaincu and opens whenever Alex comes near. With the flag at true, the present test sees an enabled passage and a written save, exactly as it should, and passes. The condition that gives the door its meaning is never exercised with its other value. The bridge has the same hole: its collider is checked before the flag is set, but that check happens before Alex has walked anywhere, so it says nothing about what his walk does while the boss is undefeated.

The second gap is on the reading side of the save. Finding "porteMVAP": true in MondesData0.json proves that something wrote it. It does not prove that a freshly built door or bridge takes it into account. If a door ignored the saved value, the present test would still be green, while the player would have to sit through the opening again on each visit, or would find the passage shut.

The closed cases deserve tests of their own, because their starting condition differs and their names should say what they promise. They need the same door and the same bridge as the opening tests, though, and those are assembled inside lambdas local to each test. Copying a dozen lines of object wiring into a second test would invite the two to drift apart, and a closed door that is closed only because its setup is incomplete proves nothing. So I move each assembly into a small private helper, CreerPorte and CreerPonts, next to Objet, and let every case build from it.

CreerPorte has to give back two things, the door, which receives messages in the opening test, and the passage, whose enabled state is the real outcome. A tuple does that without introducing a type, and the closed case can take just the passage from it. CreerPonts returns only the bridge, since the object that carries the trigger is never examined afterwards. The wiring itself keeps its order and its values: the key one unit below a door at x = 3, the trigger at x = 3, the bridge at x = 10 with a tailleX of 2.

For the second visit I prefer to extend the two existing tests rather than write new ones. The state it needs is precisely what they leave behind, a gate opened and saved by the game itself. A separate test would have to replay the whole opening or plant the saved value by hand, and planting it would skip the link between writing and reading that I want to pin down. Loading the scene again by name should run its registered builder again, so the captured variables should receive the new objects.

That last point hides a trap. If the builder did not run again, passage would still be the old component, already enabled, and the check after reloading would pass for nothing. I therefore keep a reference to the first object and assert with NotSame that the variable now holds another one. CreerPorte also switches its passage off each time it builds one, so an enabled passage after reloading can only come from something that ran after the assembly.

Taking the door with concrete values: today the only input tried is BossVaincu at true, and the result is passage.enabled at true. With BossVaincu at false, the new case walks the same 0.2 seconds, lets one more second run, and expects BrasEnAir false, Blocage false and passage.enabled false. A door that ignores the flag passes the present lines and fails the new ones. After the reload, the opening test expects a different passage object, enabled at true, and Alex free, without any message being sent to the door.

For the bridge, with BossVaincu at false, Alex walks right for half a second and two frames pass; Blocage must be false and the collider must still be off. On the second visit the collider must be on and the x scale must be 2 before he takes a step, and then the same walk must leave him free. That walk matters, because the trigger is probably where the opening scene begins, so it is the place where a replay would show.

I do not make Alex walk on the second visit to the sanctuary. The passage is a ChangeurLocal and is then enabled, so approaching it would most likely start a move elsewhere and block him for a legitimate reason. The absence of a block 1.5 seconds after loading is the most this case can claim cleanly, and the enabled passage carries the main weight.

In the closed cases I set BossVaincu to false explicitly instead of relying on the starting value of the world data. It probably is false already, but writing it down makes the premise visible beside the expectation and keeps the case meaningful if the initial data ever change. I also leave the save file out of these two cases, since it is not certain that anything has been written at that point, and a missing file would fail the test for an unrelated reason.

Some of this rests on game code that has to be checked by running the tests. The disabled passage is expected to do nothing when Alex gets near it, the door is expected to enable it on load when the save says so, and the bridge is expected to take its full scale on load as well. If one of these does not hold, I would treat the failure as a question about the game's behaviour first, because each is something a player would notice.

Every check already made on the opening stays as it is, and SansErreur now closes each test after the second visit, so errors raised during the reload should count too. The comment at the top of the class also has to mention the two helpers and the three situations, since it explains how the scenes are put together.

@@ -2,7 +2,9 @@
  * Tests movement between places: local teleporters, a zone that changes the scene number, the
  * sanctuary door, the hub bridge, entering a world with its artwork, and the first-visit welcome.
  * Charger registers a named scene builder, loads that scene and lets 1.5 seconds run. Objet places
- * component-bearing objects on Alex's row at a chosen x. Each test walks Alex with Marcher, then
+ * component-bearing objects on Alex's row at a chosen x. CreerPorte and CreerPonts build the
+ * sanctuary door and the hub bridge, which are checked while the boss stands, when they open and
+ * on a second visit. Each test walks Alex with Marcher, then
  * checks his position and Blocage flag, the camera, the active scene and the text of the save
  * files.
  */
@@ -32,6 +34,35 @@
         // Every object sits at y = 0, on Alex's row, so walking left or right reaches it.
         go.transform.position = new Vector3(x, 0f, 0f);
         return go.GetComponent<T>();
+    }
+
+    private static (OuverturePorteSanctuaire porte, ChangeurLocal passage) CreerPorte()
+    {
+        OuverturePorteSanctuaire porte = Objet<OuverturePorteSanctuaire>("Porte", 3f, typeof(BoxCollider2D), typeof(Animator), typeof(OuverturePorteSanctuaire));
+        GameObject cle = Moteur.Enfant(porte.gameObject, "Cle");
+        // The key sits one unit below the door, so its world position is (3, -1), where Alex is
+        // expected to stand.
+        cle.transform.localPosition = new Vector3(0f, -1f, 0f);
+        Moteur.Champ(porte, "cle", cle);
+        Moteur.Remplir(porte);
+        ChangeurLocal passage = Moteur.Enfant(porte.gameObject, "Passage", typeof(BoxCollider2D), typeof(ChangeurLocal)).GetComponent<ChangeurLocal>();
+        // The passage always starts disabled, so only the door can enable it.
+        passage.enabled = false;
+        return (porte, passage);
+    }
+
+    private static PontArcEnCiel CreerPonts()
+    {
+        GestionPonts ponts = Objet<GestionPonts>("Ponts", 3f, typeof(BoxCollider2D), typeof(GestionPonts));
+        ponts.GetComponent<BoxCollider2D>().isTrigger = true;
+        Moteur.Champ(ponts, "grandeEtoile", new GameObject("GrandeEtoile", typeof(Animator)));
+        PontArcEnCiel pont = Objet<PontArcEnCiel>("PontAP", 10f, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(LineRenderer), typeof(PontArcEnCiel));
+        Moteur.Enfant(pont.gameObject, "Apparence", typeof(MeshRenderer));
+        // The bridge is given a tailleX of 2, which the tests expect as its appearance's x scale.
+        Moteur.Champ(pont, "tailleX", 2f);
+        Moteur.Remplir(pont, 1);
+        Moteur.Champ(ponts, "pontAP", pont);
+        return pont;
     }
 
     [Fact]
@@ -80,18 +111,7 @@
         Mondes.MontagneVerte().BossVaincu = true;
         OuverturePorteSanctuaire porte = null;
         ChangeurLocal passage = null;
-        Charger("Sanctuaire", contenu: () =>
-        {
-            porte = Objet<OuverturePorteSanctuaire>("Porte", 3f, typeof(BoxCollider2D), typeof(Animator), typeof(OuverturePorteSanctuaire));
-            GameObject cle = Moteur.Enfant(porte.gameObject, "Cle");
-            // The key sits one unit below the door, so its world position is (3, -1), where Alex
-            // is expected to stand.
-            cle.transform.localPosition = new Vector3(0f, -1f, 0f);
-            Moteur.Champ(porte, "cle", cle);
-            Moteur.Remplir(porte);
-            passage = Moteur.Enfant(porte.gameObject, "Passage", typeof(BoxCollider2D), typeof(ChangeurLocal)).GetComponent<ChangeurLocal>();
-            passage.enabled = false;
-        });
+        Charger("Sanctuaire", contenu: () => (porte, passage) = CreerPorte());
         Marcher(1f, 0.2f);
         // The test waits for Alex's BrasEnAir animator flag before checking that he is blocked on
         // the key.
@@ -108,6 +128,31 @@
         Assert.True(passage.enabled);
         // The door must also be saved, as "porteMVAP": true in the world data file.
         Assert.Contains("\"porteMVAP\": true", Sauvegarde("MondesData0.json"));
+
+        // Loading the sanctuary again builds a new door with a disabled passage, so only the saved
+        // flag can open it without a second scene.
+        ChangeurLocal premierPassage = passage;
+        SceneManager.LoadScene("Sanctuaire");
+        Moteur.Secondes(1.5f);
+        Assert.NotSame(premierPassage, passage);
+        Assert.False(Alex.Blocage);
+        Assert.True(passage.enabled);
+        SansErreur();
+    }
+
+    [Fact]
+    public void LaPorteDuSanctuaireResteFermeeAvantLeBossPrecedent()
+    {
+        Charger("Hub", SceneBase.Monde.Hub);
+        Mondes.MontagneVerte().BossVaincu = false;
+        ChangeurLocal passage = null;
+        Charger("Sanctuaire", contenu: () => passage = CreerPorte().passage);
+        // The walk is the one that opens the door once the boss is beaten.
+        Marcher(1f, 0.2f);
+        Moteur.Secondes(1f);
+        Assert.False(ProjectDreamGeneral.AnimatorAlex().GetBool("BrasEnAir"));
+        Assert.False(Alex.Blocage);
+        Assert.False(passage.enabled);
         SansErreur();
     }
 
@@ -115,19 +160,7 @@
     public void LePontDuHubApparaitUneFoisSonBossVaincu()
     {
         PontArcEnCiel pont = null;
-        Charger("Hub", SceneBase.Monde.Hub, () =>
-        {
-            GestionPonts ponts = Objet<GestionPonts>("Ponts", 3f, typeof(BoxCollider2D), typeof(GestionPonts));
-            ponts.GetComponent<BoxCollider2D>().isTrigger = true;
-            Moteur.Champ(ponts, "grandeEtoile", new GameObject("GrandeEtoile", typeof(Animator)));
-            pont = Objet<PontArcEnCiel>("PontAP", 10f, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(LineRenderer), typeof(PontArcEnCiel));
-            Moteur.Enfant(pont.gameObject, "Apparence", typeof(MeshRenderer));
-            Moteur.Champ(pont, "tailleX", 2f);
-            // The bridge is given a tailleX of 2, which the test later expects as its appearance's
-            // x scale.
-            Moteur.Remplir(pont, 1);
-            Moteur.Champ(ponts, "pontAP", pont);
-        });
+        Charger("Hub", SceneBase.Monde.Hub, () => pont = CreerPonts());
         // Right after loading, before the boss flag is set, the bridge collider must be off.
         Assert.False(pont.GetComponent<BoxCollider2D>().enabled);
         // The flag is set only after loading, so the bridge appears when Alex walks into the Ponts
@@ -140,6 +173,31 @@
         Assert.True(pont.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(2f, pont.TransformApparence.localScale.x);
         Assert.Contains("\"porteMVAP\": true", Sauvegarde("MondesData0.json"));
+
+        // On a second visit the new bridge is there before Alex moves, and walking into the Ponts
+        // trigger no longer blocks him.
+        PontArcEnCiel premierPont = pont;
+        SceneManager.LoadScene("Hub");
+        Moteur.Secondes(1.5f);
+        Assert.NotSame(premierPont, pont);
+        Assert.True(pont.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(2f, pont.TransformApparence.localScale.x);
+        Marcher(1f, 0.5f);
+        Moteur.Frames(2);
+        Assert.False(Alex.Blocage);
+        SansErreur();
+    }
+
+    [Fact]
+    public void LePontDuHubResteAbsentTantQueSonBossNEstPasVaincu()
+    {
+        PontArcEnCiel pont = null;
+        Charger("Hub", SceneBase.Monde.Hub, () => pont = CreerPonts());
+        Mondes.MontagneVerte().BossVaincu = false;
+        Marcher(1f, 0.5f);
+        Moteur.Frames(2);
+        Assert.False(Alex.Blocage);
+        Assert.False(pont.GetComponent<BoxCollider2D>().enabled);
         SansErreur();
     }
 
